The gift settings presenter can load a gift and save it, but it cannot say whether the view holds values that have not been stored yet. A window that closes after the user has changed an amount or the gift type therefore has no basis for a warning, and the typed values are silently lost. Let the presenter answer that question for a newly entered gift as well as a loaded one, and have the answer go back to "nothing pending" once a save succeeds. Loading and saving must keep giving callers what they give today.

The presenter moves three editable values between the view and the business layer: the top-up amount, the gift amount and the gift type. On load it copies them from the DTO into the view and then forgets them. On Add and Update it packs the view into a DTO, hands that over and returns the result directly. Nothing in between remembers what the view held when it was last in step with the store, so the question of whether the user has typed something unsaved has no answer here.

The settings form holds one presenter and calls GetDonateInfo, Add and Update on it, so the presenter lives as long as the editing does. That makes it a natural home for the comparison. The alternative is for the form to keep its own copies of the three values and compare them, but then it would have to repeat the trimming that DtoInit applies, and every other view would need the same code. I prefer a public HasChanges method that a form can call before it closes.

The baseline could be the DTO that the business layer returns on load. I decide against that, because a view may hand a value back in a slightly different form from the one it was given, for instance a control that reformats a number. The window would then look changed before anyone touched it. Instead I read the view back through DtoInit right after filling it. Both sides of the later comparison go through the same packing, so a difference means that the view itself has changed. The cost is that a load now also reads the view's properties, which Add and Update already do through DtoInit, so that is probably harmless.

Saves need the same step. When Add or Update returns a tuple whose Item1 is true, what the view holds is what has just been stored, so the snapshot is taken again. When Item1 is false, the old snapshot stays and the values still count as pending, which is right because the user would lose them by closing. In both cases the same tuple goes back to the caller, so the form and the existing tests, which look at Item1, see no difference. I take a fresh DTO for the snapshot and do not keep the one passed to the business layer, since that layer might adjust the object it receives and quietly move my baseline.

Take a gift loaded with AddMoney "100" and DonateMoney "10". Under the present lines the view receives both strings and the presenter keeps nothing. If the user then types "200" for the top-up amount, only a call to Update passes that on, and closing the window drops it without any signal. With the new lines the snapshot holds "100" and "10", HasChanges compares "200" with "100" and returns true. After an Update that succeeds, the snapshot holds "200" and HasChanges returns false.

A second input shows why the comparison uses packed values. If the user leaves the gift amount as " 10 " with stray spaces, DtoInit trims it to "10", which equals the snapshot, so HasChanges returns false. That is correct, because Update would send "10" anyway. On the other hand "10.0" against "10" counts as a change, since I compare text and not numbers. Parsing would mean deciding here what a valid amount looks like, and checking amounts is the business layer's job. A needless question is also a smaller harm than a lost value.

A gift being entered for the first time has no snapshot. Taking one in the constructor is tempting, but the view is handed over as this, so its controls may not be ready at that moment. With no snapshot I therefore treat any non-empty amount as pending and ignore the gift type, because a selector probably starts on some default that the user never chose. A window that prefills an amount such as "0" would count as changed from the start; whether any view does so still has to be checked.

The snapshot on load comes after the last assignment to the view. A load that ends before the view is filled therefore never reaches it, and whatever baseline existed before stays valid for the values still on screen. The comparison covers only the three values the user edits. DonateID and CardID say which gift is meant and are not typed values, so a difference there is not reported.

For DonateType I use object.Equals, because it compares correctly whether the property is a number, an enum or a string, and it copes with null. The amounts are strings, so the plain inequality operator compares them by content and in an ordinal way, which is enough here.

Tests should pin down the transitions: false straight after a load, true once an amount or the type differs, false again when the old value is typed back, false after a successful save and still true after a refused one. Without a load, empty amounts should give false and a single filled amount should give true. A case with surrounding spaces should give false, so that nobody later compares the raw view values. The header comment gains a sentence on the new method, since it describes what each public member is for.

@@ -2,7 +2,8 @@
  * Carries one top-up gift (top-up amount, gift amount or ratio, gift type) between the settings
  * view and the business layer. GetDonateInfo loads the stored gift into the view. Add and Update
  * pack the view's values into a DTO through DtoInit and return the business layer's success flag
- * and message.
+ * and message. HasChanges tells whether the view holds values that are not stored yet, measured
+ * against what it held after the last load or successful save.
  */
 using System;
 using WelteLor.DAL.Factory;
@@ -14,6 +15,7 @@
     {
         private IDonateSetView m_view;
         private WelteLor.BLL.BaseInfo.IDonateSetBLL m_bll;//业务逻辑接口
+        private DonateSetDTO m_saved;//最近一次加载或保存成功时的界面值
 
         public DonateSetPresenter(IDonateSetView view, WelteLor.BLL.BaseInfo.IDonateSetBLL bll)
         {
@@ -42,6 +44,9 @@
             m_view.AddMoney = dto.AddMoney;
             m_view.DonateMoney = dto.DonateMoney;
             m_view.DonateType = dto.DonateType;
+
+            // Read back from the view, so that its own formatting does not count as a change.
+            RememberSaved();
         }
         #endregion
 
@@ -52,7 +57,12 @@
         public Tuple<bool, string> Add()
         {
             DonateSetDTO dto = DtoInit();
-            return m_bll.Add(dto);
+            Tuple<bool, string> result = m_bll.Add(dto);
+            if (result.Item1)
+            {
+                RememberSaved();
+            }
+            return result;
         }
         #endregion
 
@@ -63,7 +73,12 @@
         public Tuple<bool, string> Update()
         {
             DonateSetDTO dto = DtoInit();
-            return m_bll.Update(dto);
+            Tuple<bool, string> result = m_bll.Update(dto);
+            if (result.Item1)
+            {
+                RememberSaved();
+            }
+            return result;
         }
         #endregion
 
@@ -85,5 +100,35 @@
             return dto;
         }
         #endregion
+
+        #region 未保存的修改
+        /// <summary>
+        /// 界面上是否有未保存的修改
+        /// </summary>
+        public bool HasChanges()
+        {
+            DonateSetDTO dto = DtoInit();
+            if (m_saved == null)
+            {
+                // Nothing loaded or saved yet: a typed amount counts, the gift type alone does not.
+                return !string.IsNullOrEmpty(dto.AddMoney)
+                    || !string.IsNullOrEmpty(dto.DonateMoney);
+            }
+
+            // Amounts are compared as text; the business layer decides what they are worth.
+            return dto.AddMoney != m_saved.AddMoney
+                || dto.DonateMoney != m_saved.DonateMoney
+                || !object.Equals(dto.DonateType, m_saved.DonateType);
+        }
+
+        /// <summary>
+        /// 记录当前界面值, 作为判断修改的基准
+        /// </summary>
+        private void RememberSaved()
+        {
+            // A DTO of its own, never the one handed to the business layer.
+            m_saved = DtoInit();
+        }
+        #endregion
     }
 }
